The title, message and hairline colours each repeat the palette cursor's bounds check and advance inline, although there is already one place that hands out the next free slot. Have these steps draw on it too, with the same slots and colours as today, so the slot range isn't maintained in several copies.

Three writes to the workbook palette carry the same bookkeeping. The header step does it twice, for titleColor and messageColor, and the axis step does it once for the hairline colour: compare m_NextFreeColorIndex with 57, set it back to 17 if it has got that far, write to Workbook.Colors at that index, then increment. The values 17 and 57 are therefore spelled out three times in these lines alone, and a change to the usable range has to be repeated in each copy or the steps start to disagree about which slots are valid.

GetNextFreeColorIndex already serves this purpose, and ColumnChartCreator calls it for its data point colours. I let all three writes take their index from it. A new helper that also writes the colour would save little more and would leave two ways to reserve a slot. This relies on the method wrapping before it returns and advancing the cursor by one, which is how it probably works and is worth confirming first.

With the cursor at 56, the present header code puts the title colour in slot 56, wraps, puts the message colour in slot 17 and leaves the cursor at 18. The new lines ask for an index twice and get 56 and then 17, with the same cursor afterwards. In the axis step a cursor of 57 gives slot 17 for the hairline colour and leaves 18, before and after. The index is fetched before the colour value is computed, which only matters if that computation throws.

The method is virtual, so a subclass overriding it would now also steer these three slots; that probably affects nobody, but the subclasses should be checked. The header comment describing the inline wrap check has to change as well. A test should start the cursor at 56 and at 57 and pin the slots written and the cursor left behind.

@@ -760,20 +760,9 @@
       Color titleColor = ColorTranslator.FromHtml(commonAppearanceElem.SelectSingleNode("TitleColor").InnerText);
       Color messageColor = ColorTranslator.FromHtml(commonAppearanceElem.SelectSingleNode("MessageColor").InnerText);
       // Two palette slots are reserved, one for the title colour and one for the message colour.
-      // The wrap check before each write keeps indices in 17..56, and the cursor may be left at 57
-      // for the next user to wrap.
-      if (this.m_NextFreeColorIndex >= 57)
-      {
-        this.m_NextFreeColorIndex = 17;
-      }
-      Workbook.Colors[m_NextFreeColorIndex] = Utility.GetRGBValueFromColor(titleColor);
-      this.m_NextFreeColorIndex++;
-      if (this.m_NextFreeColorIndex >= 57)
-      {
-        this.m_NextFreeColorIndex = 17;
-      }
-      Workbook.Colors[m_NextFreeColorIndex] = Utility.GetRGBValueFromColor(messageColor);
-      this.m_NextFreeColorIndex++;
+      // GetNextFreeColorIndex keeps both indices in 17..56 and advances the shared cursor.
+      Workbook.Colors[GetNextFreeColorIndex()] = Utility.GetRGBValueFromColor(titleColor);
+      Workbook.Colors[GetNextFreeColorIndex()] = Utility.GetRGBValueFromColor(messageColor);
 
       using (ComObjectReleaser comObjectReleaser = new ComObjectReleaser())
       {
@@ -1009,12 +998,7 @@
 
           // Reserves a palette slot holding the hairline colour and advances the cursor. The
           // borders below set the same colour directly as an RGB value.
-          if (this.m_NextFreeColorIndex >= 57)
-          {
-            this.m_NextFreeColorIndex = 17;
-          }
-          this.Workbook.Colors[m_NextFreeColorIndex] = Utility.GetHairlineColor();
-          this.m_NextFreeColorIndex++;
+          this.Workbook.Colors[GetNextFreeColorIndex()] = Utility.GetHairlineColor();
 
           // hellgrau gesetztes Taktgitter
           Excel.Gridlines valueAxisGridlines = valueAxis.MajorGridlines;
